The date and location setup for exchange summary rows each fill the editable block in two separate branches, one for a changed value and one for an unchanged value. Make each method fill it once, so the branches cannot drift apart. Displayed results must stay identical.

In both setup methods the mutable path ends in a fork. When the value changed, the old-value line gets the old text, the editable block gets the freshly formatted new value, and the method returns. Otherwise control falls through to a second SetupBlockWithText call that passes the old text. The fork only really decides which string goes where, yet it is written as two exits. Anyone who adjusts how a mutable block is filled has to do it twice per method, and the early return makes it easy to miss one.

I let the changed flag choose the text and keep a single SetupBlockWithText call at the end of each method. Folding both tails into one shared helper is tempting, but it would need both blocks, the flag and both strings, and the new string would have to be formatted up front or passed as a delegate. A conditional expression keeps the formatting of the new value lazy: the formatter is still asked for it only when something changed.

The two methods differ slightly, and I keep that difference. The location tail writes an empty string to the old-value line when nothing changed, so there the text becomes a choice between oldValue and string.Empty. The date tail writes nothing to that line in the unchanged case, so I leave its assignment under the existing condition and add no extra write. The order also holds: the old-value text is set before the editable block is filled.

Suppose the formatter gives "Oslo" for the old origin and "Rome" for the new one. Today the old line gets "Oslo" and the block "Rome"; with the single call it is the same. If both are "Oslo", the old line is empty and the block shows "Oslo" either way. Round-trip items also send their return date through the date method, so a test should pin changed and unchanged cases for dates and locations, and check that an unchanged value never triggers formatting of the new one.

@@ -67,10 +67,11 @@
             if (isDateChanged)
             {
                 oldBlock.TextValue = oldDate;
-                SetupBlockWithText(newBlock, itemDataFormatter.GetDateFormatted(newLegSearchModel.DepartureDate, newLegSearchModel.DepartDateOffsetPositive > 0));
-                return;
             }
-            SetupBlockWithText(newBlock, oldDate);
+
+            SetupBlockWithText(newBlock, isDateChanged
+                ? itemDataFormatter.GetDateFormatted(newLegSearchModel.DepartureDate, newLegSearchModel.DepartDateOffsetPositive > 0)
+                : oldDate);
         }
 
         protected virtual void SetupLocationBlock(
@@ -99,17 +100,12 @@
             bool isLocationChanged = ExchangeSummaryItemHelper.IsLocationChanged(oldLocation, newLocation);
             oldBlock.Visible = isLocationChanged;
             newBlock.IsEnabled = true;
-            if (isLocationChanged)
-            {
-                oldBlock.TextValue = oldValue;
-                SetupBlockWithText(newBlock, itemDataFormatter.GetLocationFormatted(newLocation));
-                return;
-            }
-
             // For an unchanged location the old-value line is hidden and emptied, and the block
             // keeps the old formatted value.
-            oldBlock.TextValue = string.Empty;
-            SetupBlockWithText(newBlock, oldValue);
+            oldBlock.TextValue = isLocationChanged ? oldValue : string.Empty;
+            SetupBlockWithText(newBlock, isLocationChanged
+                ? itemDataFormatter.GetLocationFormatted(newLocation)
+                : oldValue);
         }
 
         protected virtual void SetupExchnageBlockWithText(SearchItemBlock block, string propValue)
